A row in the "Content Data properties" restriction list records only which property is excluded, never why. Administrators who revisit the list later cannot tell whether an exclusion still applies. Let them add an optional "Note" to each row, and keep existing rows valid as they are.

Each row of `ContentDataRestrictionPropertyList` is a `ContentDataRestrictionProperty`, and that class has one member, `PropertyName`, filled through an auto-suggest field. The row has nowhere to hold an explanation, so the reason for an exclusion has to live outside the settings. The list is edited through `CollectionEditorDescriptor<ContentDataRestrictionProperty>`, which takes the row class as its type argument, so the row class is the natural place for the extra information.

I add a plain string property, `Note`, next to `PropertyName`. A single free-text field on the settings content would also hold explanations, but it would drift from the rows as they are added and deleted. Putting the text into `PropertyName` itself is worse, because that value has to remain a bare property name for anything that compares it. I give `Note` a display name and a description that says it is optional, but no explicit `Order`: `PropertyName` has none either, and a low number on the new field would probably move it in front of the name.

A row for `MetaTitle` holds only `PropertyName = "MetaTitle"` today. With the new field, an administrator can also store `Note = "Maintained per market"` in that row. If the field is left alone, `PropertyName` is still `"MetaTitle"` and `Note` has no value. Rows saved earlier carry no note, so I do not mark the field as required; otherwise old rows could become invalid when the settings are next saved.

The list is stored through a `PropertyList` registration, which probably serialises the public properties of the row class, so I expect the field to need no registration of its own. That still has to be checked with a save and reload. A test should pin down that a row with a note survives that round trip, that a stored row without one loads with a null `Note`, and that `PropertyName` is the same in both cases. The comments on the list and on the row class describe a row as a name only, so both need to mention the note.

@@ -187,8 +187,9 @@
         public virtual IList<int> RestrictCopyPropertyIds { get; set; }
 
         /// <summary>
-        /// Each row names one property through an auto-suggest field; saving this list depends on
-        /// the PropertyList registration at the end of the file.
+        /// Each row names one property through an auto-suggest field and can carry an optional note
+        /// on why it is excluded; saving this list depends on the PropertyList registration at the
+        /// end of the file.
         /// </summary>
         [Display(Name = "Content Data properties", GroupName = "Restriction settings", Order =100)]
         [EditorDescriptor(EditorDescriptorType = typeof(CollectionEditorDescriptor<ContentDataRestrictionProperty>))]
@@ -330,7 +331,8 @@
     }
 
     /// <summary>
-    /// One row of ContentDataRestrictionPropertyList, holding a single property name.
+    /// One row of ContentDataRestrictionPropertyList, holding a single property name and an
+    /// optional note about it.
     /// </summary>
     public class ContentDataRestrictionProperty
     {
@@ -340,6 +342,13 @@
         /// </summary>
         [AutoSuggestSelection(typeof(PropertySelectionQuery))]
         public virtual string PropertyName { get; set; }
+
+        /// <summary>
+        /// Free text for the people who maintain the list; it does not affect which property the
+        /// row names. Rows stored without a note have null here, so the field must stay optional.
+        /// </summary>
+        [Display(Name = "Note", Description = "Optional - why this property is excluded")]
+        public virtual string Note { get; set; }
     }
 
     /// <summary>
